Scaler always judges a screen by width divided by height, so breakpoints written for landscape ratios say nothing useful about the same screen held upright. Every portrait size falls below the first ratio and gets the first scale, whatever its real proportions. Let whoever builds a scaler ask for orientation to be disregarded, both with the two-point form and with arrays, so that a screen and its rotated twin get the same scale. Breakpoints below 1 make no sense in that mode and should be refused with an ArgumentException. Scalers built as today must keep giving today's results.

The scaler reduces a screen to one number, width divided by height, and looks that number up between breakpoints. The division is fixed in CalculateScale, and neither constructor offers any say in it. The breakpoints in the default constants run from 4/3 to 1.5, which are landscape ratios, and the callers I know of likewise pass values from about 1.33 upward. An upright screen has a ratio below 1, so it can never land inside such a range.

Take the default constants, scales 0.8 to 1 over 4/3 to 1.5. A screen of 1400 by 1000 has ratio 1.4 and gets 0.88, as the comment on the method works out. Turn it to 1000 by 1400 and the ratio is about 0.714. The first ratio minus that is far more than the 1e-05 tolerance, so the first scale applies and the answer is 0.8. A 1000 by 1500 screen also gets 0.8, although lying on its side it would get 1. The breakpoints stop distinguishing screens the moment they are upright.

A caller could swap the two numbers before calling the width and height overload, but that does not help anyone using the DisplayMode overload, which reads Width and Height itself. ScalableNode goes that way, and so do several tooltips. The other workaround, a second set of breakpoints mirrored below 1, means writing each scale twice and keeping the two halves in step, and the stretch between the mirrored halves would still be interpolated across. The knowledge that breakpoints describe a shape and not an orientation belongs with the breakpoints, so I make it a property of the scaler, fixed at construction.

The behaviour has to be opt-in. Someone may well rely on upright screens getting the first scale, and nothing in the class tells me that they should not. So the existing two constructors keep their signatures and pass false, and each gains an overload with a trailing bool named ignoreOrientation. I prefer overloads to an optional parameter because the code is spread over several projects: an optional parameter changes the signature that already built assemblies are bound to, while an overload leaves it alone.

The calculation itself changes in one spot. The ratio comes from a small private method that divides the longer side by the shorter one when the option is on, and otherwise returns width divided by height exactly as now. Everything after that, the tolerance checks and the interpolation, works on the resulting number and needs no knowledge of the option. Because the DisplayMode overload hands its Width and Height to the same calculation, it follows along without any change of its own.

With the option on and the same default breakpoints, 1000 by 1400 becomes 1400 over 1000, ratio 1.4, and the result is 0.88, the same as for the landscape screen. It is not merely close: the two orientations perform the same float division, so the results are identical. The 1000 by 1500 screen becomes ratio 1.5 and gets 1 where it gets 0.8 today. A square screen has ratio 1 in either mode and still gets the first scale.

Ignoring orientation means that the ratio is never below 1, which makes some breakpoints pointless. A first ratio of 0.75 would describe a screen that the scaler can no longer see, and a table written with upright ratios would quietly yield its last scale nearly everywhere. I would rather refuse that at construction, in the same way the class already refuses unequal lengths and unsorted ratios, with an ArgumentException. Since the ratios are known to be sorted by then, looking at the first one covers them all. This is slightly strict, as a table starting at 0.9 and ending at 1.5 could still be interpolated from 1 upward, but a breakpoint no screen can reach is more likely a mistake than an intention.

The check runs only when the option is on, so a default scaler with ratios below 1 is still accepted. A first ratio of exactly 1 is fine too, because a square screen reaches it. Empty arrays are already ruled out by the comment beside the assignments; with the option on, they now fail while the scaler is being built instead of at the first calculation, which I consider acceptable.

Degenerate sizes deserve a glance. If one side is zero, the option gives an infinite ratio whichever side it is, so the last scale applies, whereas today a zero width gives ratio 0 and the first scale. If both are zero the division is undefined in both modes and nothing differs. Neither is a real screen, so I add no special case.

Tests should pin down that a scaler built through the old constructors still returns 0.8 for 1000 by 1400 with the default constants, and that one built with the option returns 0.88 for both 1400 by 1000 and 1000 by 1400. A three-point table would show that the array form carries the option as well. One more case should expect an ArgumentException for a first ratio of 0.75 with the option, and none without it. The header comment and the method's comment should mention the second way of forming the ratio, since they describe only the first.

@@ -3,6 +3,9 @@
  * linear interpolation between breakpoints. Each ratio pairs with the scale at the same index.
  * Below the first ratio the first scale applies and above the last ratio the last scale, both
  * judged with a small tolerance.
+ *
+ * A scaler can also be built to ignore orientation. It then divides the longer side by the
+ * shorter one, so a screen gets the same scale upright as lying on its side.
  */
 using System;
 using Monosyne;
@@ -25,17 +28,32 @@
 
         private readonly float[] _scales;
         private readonly float[] _ratios;
+        private readonly bool _ignoreOrientation;
 
         /// <summary>
         /// Linear interpolation between <paramref name="minScale"/> and <paramref name="maxScale"/>, if the aspect ratio is between <paramref name="minAspectRatio"/> and <paramref name="maxAspectRatio"/>
         /// </summary>
-        public Scaler(float minScale, float maxScale, float minAspectRatio, float maxAspectRatio) : this(new[] {minScale, maxScale}, new[] {minAspectRatio, maxAspectRatio}) {
+        public Scaler(float minScale, float maxScale, float minAspectRatio, float maxAspectRatio) : this(minScale, maxScale, minAspectRatio, maxAspectRatio, false) {
+        }
+
+        /// <summary>
+        /// Same two-point interpolation. If <paramref name="ignoreOrientation"/> is set, the aspect ratio is the longer side divided by the shorter one,
+        /// and <paramref name="minAspectRatio"/> must not be below 1
+        /// </summary>
+        public Scaler(float minScale, float maxScale, float minAspectRatio, float maxAspectRatio, bool ignoreOrientation) : this(new[] {minScale, maxScale}, new[] {minAspectRatio, maxAspectRatio}, ignoreOrientation) {
         }
 
         /// <summary>
         /// Linear interpolation between <paramref name="scales"/>, if the aspect ratio is between <paramref name="ratios"/>
         /// </summary>
-        public Scaler(float[] scales, float[] ratios) {
+        public Scaler(float[] scales, float[] ratios) : this(scales, ratios, false) {
+        }
+
+        /// <summary>
+        /// Same interpolation between <paramref name="scales"/>. If <paramref name="ignoreOrientation"/> is set, the aspect ratio is the longer side
+        /// divided by the shorter one, and no entry of <paramref name="ratios"/> may be below 1
+        /// </summary>
+        public Scaler(float[] scales, float[] ratios, bool ignoreOrientation) {
             // The arrays are parallel, so their lengths must match; ratios may repeat but must not
             // decrease.
             if (scales.Length != ratios.Length)
@@ -45,10 +63,16 @@
                     throw new ArgumentException("ratios must be sorted by ascending");
             }
 
+            // Longer side over shorter side is never below 1, so a smaller breakpoint could not be
+            // reached. The ratios are sorted, so checking the first one is enough.
+            if (ignoreOrientation && ratios[0] < 1)
+                throw new ArgumentException("ratios must not be below 1 when orientation is ignored");
+
             // The arrays are kept as passed, without copying. CalculateScale reads at least the
             // first entry, so they must not be empty.
             _scales = scales;
             _ratios = ratios;
+            _ignoreOrientation = ignoreOrientation;
         }
 
         public Vector2D CalculateScale(DisplayMode displayMode) {
@@ -60,10 +84,12 @@
         /// <summary>
         /// With the default constants, width 1400 and height 1000 give ratio 1.4, inside 4/3 to
         /// 1.5. Then k = (0.8 - 1) / (1.3333 - 1.5) = 1.2, so scale = 0.8 + 1.2 * 0.0667 = 0.88.
+        /// Width 1000 and height 1400 give 0.8, the first scale, or the same 0.88 if the scaler
+        /// ignores orientation.
         /// </summary>
         public float CalculateScale(float width, float height) {
             float scale = 1;
-            var aspectRatio = width / height;
+            var aspectRatio = GetAspectRatio(width, height);
             const float epsilon = 1e-05f;
 
             if (_ratios[0] - aspectRatio > epsilon) {
@@ -85,5 +111,15 @@
 
             return scale;
         }
+
+        /// <summary>
+        /// Width divided by height, or the longer side divided by the shorter one if orientation is ignored
+        /// </summary>
+        private float GetAspectRatio(float width, float height) {
+            if (_ignoreOrientation)
+                return Math.Max(width, height) / Math.Min(width, height);
+
+            return width / height;
+        }
     }
 }
